Starting the loopback WebSocket peer for a test can fail by chance. The setup finds a free port, lets go of it, and then has the peer bind it, so any other process that takes the port in between makes the test fail before its body runs. Setup should survive losing that race, while a peer that really cannot start must still fail with its own error.

The constructor asks the OS for a free loopback port by starting a TcpListener on port 0, reads the number, stops the listener and hands the number to WebSocketServer. Between listener.Stop() and peer.Start() nobody holds the port. Anything else on the machine that binds a loopback port in that gap can get it, and then peer.Start() throws out of the constructor. The failure has nothing to do with the tables, the datasets or the messenger, yet it shows up as whichever test was being set up. The gap is short, so this is rare, but it is the kind of failure that wastes time because a rerun makes it vanish.

I can't close the gap by keeping the listener open, because the server has to bind the same port itself. Giving the server port 0 directly would avoid the probe, but the library probably refuses a port below 1, and the two addresses need the real number anyway. A fixed port would only make collisions more likely. So the practical answer is to accept that the race can be lost and go round again with a freshly chosen port. That puts probing, building the server and starting it in one helper, StartPeer, which returns the running server and its port.

What counts as a lost race needs some care. The library may let the SocketException through or wrap it in an exception of its own, and I don't want to depend on which. Checking that GetBaseException() is a SocketException covers both. Anything else, such as a mistake in how the service is registered, is not retried and surfaces at once. The number of tries is capped at five. On the fifth the filter is false, so the exception leaves the constructor just as it does today, and a machine where sockets cannot be bound at all still reports the true cause instead of looping forever.

Take a run where the OS offers 50001 and another process binds it right after the probe lets go. At present peer.Start() throws and the test is lost. With the helper, the first round ends in the filtered catch, the second probes again and gets, say, 50007, and the server starts there. Because serverAddress and serverForPublicIp are built from the port only after StartPeer returns, both point at 50007 and never at the abandoned number. When 50001 is still free, the first round succeeds and the addresses are what they would be now.

Each round needs a new WebSocketServer, since the port is fixed when the server is constructed, and the Peer service has to be registered on each one. I'm not adding a case that forces a collision: the port comes from the OS, so a test could only provoke one by timing, which is the very flakiness I want gone. Every test's setup goes through the ordinary path of the helper.

@@ -47,15 +47,8 @@
 		Application.persistentDataPath = dir;
 		EngineHost.resourcesFolder = dir;
 		received.Clear();
-		// Port 0 lets the OS choose a free port. The listener is stopped straight away so that the
-		// WebSocket server can bind that port.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		peer = new WebSocketServer(IPAddress.Loopback, port, false);
-		peer.AddWebSocketService<Peer>("/");
-		peer.Start();
+		int port;
+		peer = StartPeer(out port);
 		ServerMessenger.serverAddress = "ws://127.0.0.1:" + port + "/";
 		ServerMessenger.serverForPublicIp = "http://127.0.0.1:" + port + "/";
 	}
@@ -70,6 +63,33 @@
 		MetaGame.player = null;
 		peer.Stop();
 		Directory.Delete(dir, true);
+	}
+
+	// A started peer and the loopback port it listens on. Another process can take the port between
+	// the probe and the peer's own bind, so a failed bind is tried again on a newly chosen port. The
+	// fifth failure is thrown as it is.
+	static WebSocketServer StartPeer(out int port)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			// Port 0 lets the OS choose a free port. The listener is stopped straight away so that
+			// the WebSocket server can bind that port.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			var server = new WebSocketServer(IPAddress.Loopback, port, false);
+			server.AddWebSocketService<Peer>("/");
+			try
+			{
+				server.Start();
+				return server;
+			}
+			catch (Exception e) when (attempt < 5 && e.GetBaseException() is SocketException)
+			{
+				// The port was lost; the next round asks for another.
+			}
+		}
 	}
 
 	class Peer : WebSocketBehavior
